The account and outfit saves are written straight over the only copy on disk. If the app is killed or storage fills up mid-write, the file is left cut short, and the next load throws instead of returning the player's data.

An interrupted save must never cost more than the latest changes: loading should fall back to the most recent intact save and carry on from there. If nothing readable is left, behave as on a first run. Existing save files must keep loading, and the save folder listing must not show any extra files this needs.

The weak spot is the last step of each save. `SaveAccount` builds its document and calls `pDoc.Save(path)`, where `path` is the save directory plus `account.xml`; `SaveDress` does the same with `dress_1.xml`. Saving to a path that already exists truncates the file and then fills it again. From the truncation until the final byte lands, the only copy of the player's data is incomplete.

On a phone that window matters. The system can kill a backgrounded app at any moment, and storage can run out. `SaveAccount` is also called from the profile and quest UI, so it runs during ordinary play and not just at shutdown. Each call opens the window again.

The loading side turns a short file into a lasting failure. `LoadAccount` only asks `File.Exists(path)`; if the file is there it goes on to `pDoc.Load(path)` with nothing around the call to deal with malformed content. `LoadDress` follows the same pattern with `savePath`. A broken file exists, so the first-run branch is skipped, and the load throws. Nothing in those lines repairs the file, so the next launch probably meets the same exception.

Take an `account.xml` that ends in the middle of the user element, say after `<user userid="a" go`. Today `File.Exists` returns true, `SaveAccount` is not called, and `pDoc.Load` throws an `XmlException`. With the new code the parse of `account.xml` yields null, the temporary file is tried next, and if it is absent too, `account.xml.bak` is parsed. Its document is returned to `LoadAccount`, which reads it exactly as it would have read the main file.

The remedy has two halves that need each other. Writing goes to a sibling file first, and the real name is only touched once that sibling is complete. Reading knows which siblings may exist and tries them from newest to oldest. Safe writing alone would leave a gap between two renames, and tolerant reading alone would have nothing to fall back on.

In `WriteDocument` the order of operations carries the guarantee. The document goes to `.tmp`; if the main file exists, the old `.bak` is deleted and the main file is moved to that name; then `.tmp` is moved to the main name. A kill during the first step leaves the main file alone. A kill after the delete still leaves the main file and a complete `.tmp`. A kill between the two moves leaves a complete `.tmp` and the previous save as `.bak`. The backup is only deleted when there is a main file to take its place.

I considered `File.Replace`, which does the swap and the backup in one call. Its support varies between the platforms a Unity project targets, and it needs the destination to exist, so the first save would want its own branch anyway. `File.Delete` and `File.Move` are plain and behave the same everywhere, and the reader covers the gap between them. `File.Move` refuses an existing target, which is why the delete has to come first.

The candidate order in `ReadDocument` is main, `.tmp`, `.bak`. The temporary file may be half written, but a truncated document has no closing root tag, so it cannot parse and is passed over. If it does parse, it comes from the latest save attempt and is newer than the backup. When the main file is readable it wins, even if a complete `.tmp` sits beside it; the player then loses only the save that was interrupted, which is what the task allows.

After a fallback I copy the good candidate over the main name. Otherwise the next save would move the damaged main file into the backup slot and throw away the good one. The copy can itself fail, for instance on a full disk, and that must not stop the player from loading data that is already in memory. `RestoreDocument` therefore swallows `IOException`; the source file is still in place, so the next load can recover again.

`ParseDocument` catches `XmlException` and nothing wider. A file that is locked or denied by the system is not known to be damaged, and treating it as such could end with defaults written over a healthy save. Those errors keep reaching the caller as they do from the present `Load` call. An empty file also raises `XmlException`, because it has no root element, so it counts as damaged. The resolver stays null, as it is in both loaders now.

When no candidate parses, `ReadDocument` returns null and the loaders take the branch they already have for a missing file: `LoadAccount` calls `SaveAccount` and returns, and `LoadDress` calls `SaveDress(null)` and then probably hands over its empty lists. This is a visible difference, since two damaged copies now give a fresh start where there was an exception. It seems right to me, as the alternative is a player who can never get past loading. The damaged main file ends up as the backup until the following save.

The limits should be stated plainly. A well-formed document holding a value that `int.Parse` or `byte.Parse` rejects still fails as it does now, because the fallback judges only whether the XML is complete. I also do not force the data to the physical disk, so a power cut could leave a renamed file empty; in that case the backup is what saves the player. Locking is unchanged in spirit: both helpers take `_lock`, and since C# monitors are reentrant, a save that already holds it can call `WriteDocument` safely.

The siblings have one side effect. `GetFileList` lists the save directory, and with its default empty `extension` it returns every file. With `account.xml`, `account.xml.bak` and `dress_1.xml` on disk it would now return three names where callers expect two. `IsRecoveryFile` filters exactly the four names this class can create, so another file that happens to end in `.tmp` or `.bak` is still listed. A call with `.xml` is unaffected either way, because the extension of `account.xml.bak` is `.bak`.

Tests should pin the states on disk rather than the calls. Save twice, cut `account.xml` short, load, and expect the values of the first save and a readable `account.xml` afterwards. Delete the main file while leaving a complete `.tmp` and an older `.bak`, and expect the `.tmp` values. Leave a truncated `.tmp` with a good `.bak`, and expect the backup. Damage everything and expect a fresh file rather than an exception. The outfit file deserves the same cases, and one listing test should confirm that no sibling names appear.

@@ -22,6 +22,14 @@
     e_LoginType m_eLoginType = e_LoginType.guest;
 
     object _lock = new object();
+
+    //저장 파일 이름
+    const string ACCOUNT_FILE = "account.xml";
+    const string DRESS_FILE = "dress_1.xml";
+
+    //저장 도중 끊겨도 복구할 수 있도록 저장 파일 옆에 두는 파일의 확장자
+    const string TEMP_EXTENSION = ".tmp";
+    const string BACKUP_EXTENSION = ".bak";
 
     bool m_bLoadAccount;
     // ===================================================================================
@@ -158,10 +166,7 @@
 
             pDoc.AppendChild(pRoot);
             
-            string strFile = "account.xml";
-            string directory = CDefine.SaveFilePath();
-            string path = directory + strFile;
-            pDoc.Save(path);
+            WriteDocument(pDoc, ACCOUNT_FILE);
 
             pDoc.RemoveAll();
             pDoc = null;
@@ -172,11 +177,9 @@
 
     public void LoadAccount()
     {
-        string strFile = "account.xml";
-        string directory = CDefine.SaveFilePath();
-        string path = directory + strFile;
-
-        if (!File.Exists(path))
+        //읽을 수 있는 저장본이 하나도 없으면 처음 실행한 것으로 본다
+        XmlDocument pDoc = ReadDocument(ACCOUNT_FILE);
+        if (pDoc == null)
         {
             SaveAccount();
             return;
@@ -208,10 +211,6 @@
 
         lock (_lock)
         {
-            XmlDocument pDoc = new XmlDocument();
-            pDoc.XmlResolver = null;
-            pDoc.Load(path);
-
             XmlElement pRoot = pDoc.DocumentElement;
             XmlNodeList pList = pRoot.ChildNodes;
             XmlNodeList pChildList = null;
@@ -620,10 +619,7 @@
 
             pSaveDoc.AppendChild(pSaveRoot);
 
-            string pstrFile = "dress_1.xml";
-            string saveDirectory = CDefine.SaveFilePath();
-            string savePath = saveDirectory + pstrFile;
-            pSaveDoc.Save(savePath);
+            WriteDocument(pSaveDoc, DRESS_FILE);
 
             pSaveDoc.RemoveAll();
             pSaveDoc = null;
@@ -637,14 +633,12 @@
 
     public void LoadDress(Action<List<int>, List<int_vector2>> dress_event)
     {
-        string pstrFile = "dress_1.xml";
-        string saveDirectory = CDefine.SaveFilePath();
-        string savePath = saveDirectory + pstrFile;
-
         List<int> equip_list = new List<int>();
         List<int_vector2> sticker_list = new List<int_vector2>();
 
-        if (!File.Exists(savePath))
+        //읽을 수 있는 저장본이 하나도 없으면 처음 실행한 것으로 본다
+        XmlDocument pDoc = ReadDocument(DRESS_FILE);
+        if (pDoc == null)
         {
             SaveDress(null);
 
@@ -663,11 +657,6 @@
 
         lock (_lock)
         {
-            XmlDocument pDoc = new XmlDocument();
-            pDoc.XmlResolver = null;
-
-            pDoc.Load(savePath);
-
             XmlElement pRoot = pDoc.DocumentElement;
             XmlNodeList pList = pRoot.ChildNodes;
             XmlNodeList pChildList = null;
@@ -750,6 +739,10 @@
             FileInfo[] files = info.GetFiles();
             for (int i = 0; i < files.Length; ++i)
             {
+                //복구용 파일은 목록에 보이지 않게 한다
+                if (IsRecoveryFile(files[i].Name))
+                    continue;
+
                 if (extension != string.Empty && !files[i].Extension.Equals(extension))
                     continue;
 
@@ -762,6 +755,110 @@
         }
 
         return dataList;
+    }
+
+    // ----------------------------------------------
+    // 저장 파일 쓰기 / 읽기
+    // ----------------------------------------------
+    //임시 파일에 끝까지 쓴 다음 이름을 바꾼다.
+    //어느 단계에서 끊겨도 온전한 저장본이 하나는 남는다.
+    void WriteDocument(XmlDocument pDoc, string strFile)
+    {
+        string path = CDefine.SaveFilePath() + strFile;
+        string strTemp = path + TEMP_EXTENSION;
+        string strBackup = path + BACKUP_EXTENSION;
+
+        lock (_lock)
+        {
+            pDoc.Save(strTemp);
+
+            if (File.Exists(path))
+            {
+                //File.Move는 대상 파일이 있으면 실패하므로 오래된 백업을 먼저 지운다
+                File.Delete(strBackup);
+                File.Move(path, strBackup);
+            }
+
+            File.Move(strTemp, path);
+        }
+    }
+
+    //저장 파일, 임시 파일, 백업 순서로 읽어서 처음으로 온전한 것을 돌려준다.
+    //읽을 수 있는 파일이 없으면 null
+    XmlDocument ReadDocument(string strFile)
+    {
+        string path = CDefine.SaveFilePath() + strFile;
+        string[] candidates = new string[]
+        {
+            path,
+            path + TEMP_EXTENSION,
+            path + BACKUP_EXTENSION
+        };
+
+        lock (_lock)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                XmlDocument pDoc = ParseDocument(candidates[i]);
+                if (pDoc == null)
+                    continue;
+
+                if (i > 0)
+                    RestoreDocument(candidates[i], path);
+
+                return pDoc;
+            }
+        }
+
+        return null;
+    }
+
+    //파일이 없거나 내용이 깨졌으면 null
+    XmlDocument ParseDocument(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        XmlDocument pDoc = new XmlDocument();
+        pDoc.XmlResolver = null;
+
+        try
+        {
+            pDoc.Load(path);
+        }
+        catch (XmlException)
+        {
+            //잠김이나 권한 문제는 깨진 파일이 아니므로 여기서 잡지 않는다
+            return null;
+        }
+
+        return pDoc;
+    }
+
+    //다음 저장 때 깨진 파일이 백업을 덮지 않도록 온전한 저장본을 제자리에 돌려놓는다
+    void RestoreDocument(string strSource, string path)
+    {
+        try
+        {
+            File.Copy(strSource, path, true);
+        }
+        catch (IOException)
+        {
+            //복사에 실패해도 원본이 남아 있으므로 다음에 다시 복구할 수 있다
+        }
+    }
+
+    bool IsRecoveryFile(string strName)
+    {
+        string[] files = new string[] { ACCOUNT_FILE, DRESS_FILE };
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (strName == files[i] + TEMP_EXTENSION
+                || strName == files[i] + BACKUP_EXTENSION)
+                return true;
+        }
+
+        return false;
     }
 
     // ----------------------------------------------
